Each stake's status badge has text colored from the item's own StatusColor, but the badge fill is always the same faint yellow tint. So a red or green status shows its text on a yellow wash, and the badge never matches the status it reports. The badge should take its fill, and a thin outline, from the same StatusColor, so each stake's badge reads as one color. Items whose StatusColor is not a single solid color should still get today's yellow tint. The badge must stay the same size, and nothing else on the card should change.

The card builder gives the status badge a fixed background of `new ImmutableSolidColorBrush(0x1AFFCC00)`, which is yellow at alpha 0x1A. The text inside the badge gets its color from a binding to `StatusColor` on the item. The comment on that binding says the purpose is to let each stake color its badge differently. That purpose is only half met. The text changes color per item, but the fill behind it stays yellow. A stake whose StatusColor is a solid green such as #FF4CAF50 shows green text on #1AFFCC00. A red one shows red text on the same yellow tint. A badge is meant to read as one colored chip, and this one mixes the item's color with an unrelated fixed one.

The cause is simple. The fill is a literal brush in the object initializer, while the text color is a binding. Nothing connects the two.

The code already suggests a few ways to fix this. One is a named resource looked up with `GetResourceObservable`, as the card, icons and text use. That gives one shared brush for every card, which is exactly the problem. Another is a new property on the item, such as a separate badge background brush. That would force every stake item to carry a second color that has to stay in sync with the first, and it changes the data contract other code relies on. The approach that fits best is to derive the badge brushes from the StatusColor value already bound. I would bind the badge's `BackgroundProperty` and `BorderBrushProperty` to `StatusColor` through a value converter that keeps the hue and replaces the alpha. That way a single item property keeps driving all of the status appearance.

For the converter I would use `FuncValueConverter` from `Avalonia.Data.Converters`. That namespace belongs to Avalonia, which the file already depends on, so the only new import is that `using`. I would keep two converter instances as static readonly fields on `XamlClosure`, one for the fill and one for the outline, and have both call a single static helper, `TintStatusColor`. The helper takes the value, a target alpha and a fallback. If the value is an `ISolidColorBrush`, it takes the brush's color and opacity. If the value is a plain `Color`, it uses that color at full opacity. Anything else, such as null, a gradient or an unexpected type, returns the fallback. The badge converters accept a plain Color because that is a natural thing for a view model to expose. The text binding has no converter, though, so the comment there still has to say that the text's Foreground needs something Foreground accepts, such as an IBrush.

The fill alpha stays at 0x1A, the value the fixed brush uses today, so the tint strength does not change. Only the hue follows the item. The outline uses 0x66, strong enough to frame the chip against the dark card without overpowering the text. The fallback fill is the existing #1AFFCC00 brush moved into a static field, so an item without a usable solid color looks exactly as it does now. The outline's fallback is null, which means an item without a solid color gets no visible outline.

For alpha, I would scale the target alpha by the source color's own alpha and by the brush opacity: round `alpha * (color.A / 255.0) * opacity` and cast it to byte. A fully opaque status color then gives exactly the target. For a green #FF4CAF50 at opacity 1, the fill is #1A4CAF50 and the outline is #664CAF50. A status color that is already half transparent, like #80FF0000, gives a fill alpha of 26 × 128 / 255 ≈ 13.05, which rounds to 13 (0x0D). So a faint status stays faint on its badge instead of being forced up to the fixed tint. The result can never exceed the target alpha, so the cast to byte cannot overflow.

Today the badge has no border and `Padding` of (8, 3, 8, 3). Adding `BorderThickness = new Thickness(1)` would make the badge one unit larger on every side. It would then sit slightly taller than the amount text it is centered against, and it would push the header wider. To keep the outer size the same, I would reduce the padding to (7, 2, 7, 2). The border occupies that space even when the outline brush is null, so the size is the same in the fallback case too.

The binding runs against the inherited DataContext, like every other binding in the builder. Until the card is hosted, the converter sees no value and the badge has no background. Once the item arrives, the fill and outline appear together with the text color. If the item's StatusColor later changes and the item raises a change notification, the text, fill and outline all update through the same property. The fixed brush could never do that.

Several comments become false and need fixing. The file header says brushes come from named resources through GetResourceObservable. That was already not quite true for the badge, and it is less true now, so it should name the status badge as the exception. The comment above the badge says its background is a fixed brush that does not follow resource changes. It should instead say that the fill and outline follow the item's StatusColor, with the yellow tint as the fallback, and explain the padding adjustment.

The summary on `BuildContent` says nothing is cached between calls. The converters, the fallback brush and the alpha constants are static now, so I would narrow that claim to controls. I would also add that the shared pieces hold no state and return a new immutable brush for every value. The statement that changing one card's controls never touches another remains true.

Nothing callers rely on changes. `BuildContent` keeps its signature and still returns the outer Border. The `StakeVaultView()` constructor and the way the main window view model holds the view are untouched. The added members are private to the nested closure class. The other rows, margins, bindings and resource keys are not part of this change.

A few edge cases need care. A null StatusColor previously gave default text and a yellow badge. Now it gives default text, the same yellow fill and no outline, so it looks the same apart from the invisible border. A gradient brush behaves the same way. A brush whose opacity is 0 produces a fully transparent fill, which matches the fact that its text is invisible too. `FuncValueConverter` is declared over `object?`, so any incoming value reaches the helper and the type test there decides what happens.

A test should host the view, give a stake item a StatusColor of a solid red brush, and find the status badge Border. It should assert that the Background is a solid brush of #1AFF0000 and that the BorderBrush is #66FF0000. A second case with a gradient or null StatusColor should assert that the Background is still #1AFFCC00 and the BorderBrush is null. A third case with a semi-transparent color should pin the scaled alpha, for example #80FF0000 giving a fill alpha of 0x0D. The existing view tests probably open the view with a real StakeVaultViewModel, so the first two cases may be possible with its own status values. That still has to be checked.

@@ -3,12 +3,14 @@
  * of rows for amount and status, location, time remaining, a progress bar with overlaid text, an
  * incentive line and a short UTXO hash. Item data arrives only through Bindings by property name,
  * resolved against whatever DataContext the card inherits once it is hosted. Brushes come from
- * named resources through GetResourceObservable. Each call creates new controls and returns the
- * outer Border, so every displayed item gets its own tree.
+ * named resources through GetResourceObservable, except the status badge, whose text, fill and
+ * outline are all derived from the item's StatusColor. Each call creates new controls and returns
+ * the outer Border, so every displayed item gets its own tree.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -20,9 +22,56 @@
     {
         private partial class XamlClosure
         {
+            // Alpha given to the item's StatusColor for the badge fill and outline. 0x1A matches
+            // the tint of the fallback brush; the outline is stronger so it frames the badge.
+            private const byte StatusBadgeFillAlpha = 0x1A;
+            private const byte StatusBadgeOutlineAlpha = 0x66;
+
+            // Used for the fill when StatusColor carries no single color, such as null or a
+            // gradient, so such items keep the badge tint they always had.
+            private static readonly IBrush StatusBadgeFallbackFill = new ImmutableSolidColorBrush(0x1AFFCC00);
+
+            private static readonly IValueConverter StatusBadgeFillConverter =
+                new FuncValueConverter<object?, IBrush?>(value =>
+                    TintStatusColor(value, StatusBadgeFillAlpha, StatusBadgeFallbackFill));
+
+            private static readonly IValueConverter StatusBadgeOutlineConverter =
+                new FuncValueConverter<object?, IBrush?>(value =>
+                    TintStatusColor(value, StatusBadgeOutlineAlpha, null));
+
             /// <summary>
-            /// Nothing is cached between calls, so changing one card's controls never touches
-            /// another. The bound names are plain strings, so renaming a property on the data
+            /// Keeps the hue of a solid StatusColor (an ISolidColorBrush or a plain Color) and
+            /// replaces its alpha with the given one, scaled by the color's own alpha and the
+            /// brush opacity so a faint status stays faint. Any other value yields the fallback.
+            /// </summary>
+            private static IBrush? TintStatusColor(object? value, byte alpha, IBrush? fallback)
+            {
+                Color color;
+                double opacity;
+                if (value is ISolidColorBrush brush)
+                {
+                    color = brush.Color;
+                    opacity = brush.Opacity;
+                }
+                else if (value is Color plain)
+                {
+                    color = plain;
+                    opacity = 1.0;
+                }
+                else
+                {
+                    return fallback;
+                }
+
+                var scaled = (byte)Math.Round(alpha * (color.A / 255.0) * opacity);
+                return new ImmutableSolidColorBrush(Color.FromArgb(scaled, color.R, color.G, color.B));
+            }
+
+            /// <summary>
+            /// No control is cached between calls, so changing one card's controls never touches
+            /// another. The status badge converters are shared, but they hold no state and return a
+            /// new immutable brush for every value. The bound names are plain strings, so renaming
+            /// a property on the data
             /// object breaks its binding at runtime rather than at compile time.
             /// </summary>
             public static object BuildContent(IServiceProvider serviceProvider)
@@ -77,16 +126,22 @@
                 amountText.Bind(TextBlock.ForegroundProperty, amountText.GetResourceObservable("TextWhite"));
                 header.Children.Add(amountText);
 
-                // This background is a fixed brush rather than a resource lookup, so it does not
-                // follow resource changes the way the card and text brushes do.
+                // The fill and the outline follow the item's StatusColor, so the badge matches its
+                // text. A StatusColor without a single solid color falls back to the yellow tint
+                // and no outline. The padding is one less on each side than without a border, so
+                // the 1-unit outline leaves the badge at its former size.
                 var statusBadge = new Border
                 {
-                    Padding = new Thickness(8, 3, 8, 3),
+                    Padding = new Thickness(7, 2, 7, 2),
                     CornerRadius = new CornerRadius(4),
                     Margin = new Thickness(12, 0, 0, 0),
-                    Background = new ImmutableSolidColorBrush(0x1AFFCC00),
+                    BorderThickness = new Thickness(1),
                     VerticalAlignment = VerticalAlignment.Center
                 };
+                statusBadge.Bind(Border.BackgroundProperty,
+                    new Binding("StatusColor") { Converter = StatusBadgeFillConverter });
+                statusBadge.Bind(Border.BorderBrushProperty,
+                    new Binding("StatusColor") { Converter = StatusBadgeOutlineConverter });
                 header.Children.Add(statusBadge);
 
                 var statusText = new TextBlock
@@ -96,8 +151,10 @@
                 };
                 statusText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
                 // The foreground comes from the item itself rather than from a resource, so each
-                // stake can color its badge text differently. StatusColor must therefore yield a
-                // value that Foreground accepts, such as an IBrush.
+                // stake can color its badge text differently, and the badge fill and outline above
+                // follow the same value. This binding has no converter, so StatusColor must still
+                // yield a value that Foreground accepts, such as an IBrush; the badge converters
+                // additionally accept a plain Color.
                 statusText.Bind(TextBlock.ForegroundProperty, new Binding("StatusColor"));
                 statusBadge.Child = statusText;
 
